A bank has no way to tell callers which of its tracks actually carry content. Code that wants to list, inspect or count the tracks that will send bars has to walk every part and track itself and repeat the test for a ghost track or an empty pattern. The bank itself repeats that test in several places, and two of those places, the bar count and the packet sequence, must agree on what counts. The bank should offer an enumeration of its content-carrying tracks. Its own bar count and packet sequence should rely on that same selection.

Today the rule for a track that counts is written out inline wherever the bank needs it. DeepClone, PacketSequence, CanBeOptimized, Optimize and CountOfBars all nest a loop over parts and a loop over tracks, read the track's Pattern, and then test `!t.IsGhost && pat.Count > 0`. The bank exposes its parts through GetEnumerator and its patterns through Patterns. It exposes nothing that answers "which tracks have real content". A caller that wants that answer has to copy the same nested loop and the same condition. If the definition of a ghost or an empty track ever shifts, every copy has to be found and changed.

Two of these copies are tied together on purpose. The comment in CountOfBars says shared patterns are counted once per track, "the same way as in PacketSequence". So the number CountOfBars reports is meant to match the number of bar packets PacketSequence emits, which is also the barCount handed to BankTerminate. Today that agreement holds only because both loops were written the same way. Nothing in the code enforces it.

I want a public RealTracks enumeration on the bank. It should yield, in part order and then track order, every track that is not a ghost and whose pattern has at least one bar. Tracks that share one pattern object are each yielded, because that is how both PacketSequence and CountOfBars treat them now. Then PacketSequence and CountOfBars both walk RealTracks, so they agree because they share one selection and not because two loops happen to match.

I write it as an iterator with yield return, following the style of GetEnumerator. Bank does not implement IEnumerable<Part>. It only has a GetEnumerator method that foreach can use, so LINQ's SelectMany on `this` is not available even though System.Linq is imported. Inside the iterator I keep the existing order of evaluation. The track's Pattern is read first and IsGhost is checked second, exactly as the inline loops do. The Pattern getter probably goes through the bank's PatternSet indexer, as the PatternNum logic in Track does, and that indexer may allocate patterns on access. Reordering the reads could therefore change which patterns exist afterwards, and I don't want that.

I also considered a method that returns the patterns, not the tracks. That loses information callers need, such as which part and track a pattern belongs to. It would also blur the per-track counting that PacketSequence relies on, because a shared pattern would show up once and not once per track. Tracks are the right unit. A caller who wants distinct patterns can still get them from Patterns.

I keep the change to the property itself, PacketSequence and CountOfBars. DeepClone, CanBeOptimized and Optimize stay as they are. Optimize reassigns bt.Pattern while it is still enumerating. It also tests `pat2 != pat1` before the ghost and empty check, and CanBeOptimized compares part and track numbers across two nested walks. Moving those onto a lazy iterator while they mutate track patterns needs more care than this feature calls for, and their results must not shift. Those methods can adopt RealTracks later, one at a time.

PacketSequence keeps its order: the bank packet, then the part packets, then the bars, then the terminator. The bars come out in the same part-then-track order as before, because RealTracks walks `this` and each part in the same order the old nested loop did. Each bar is still rebuilt before it is added, and barCount is still incremented once per bar. In the new loop the pattern is read again through t.Pattern. For a track the iterator has just accepted, that is the same pattern object it tested, so nothing differs. CountOfBars becomes a sum of t.Pattern.Count over RealTracks. I rewrite its comment so it still says shared patterns count once per track, and so it names the shared selection as the reason it matches PacketSequence.

Take a bank where part 0 has one track with a 3-bar pattern, part 1 has a ghost track, and part 2 has a track whose pattern is empty. Today CountOfBars is 3 and PacketSequence emits three bar packets with a terminator carrying 3. With the new lines, RealTracks yields only the part 0 track, CountOfBars is 3, and the sequence is unchanged. Now suppose two tracks share one 2-bar pattern after Optimize. Today each track contributes 2, so CountOfBars is 4 and four bar packets go out. RealTracks yields both tracks, so both numbers stay at 4. The analysis test's expected count of 7 and the loaded bank's count of 4 should therefore hold as they do today.

Edge cases are simple. A freshly constructed bank has eight empty parts. RealTracks yields nothing there, CountOfBars is 0, and PacketSequence ends with a terminator carrying 0. Gaps in part numbering are handled the same way the bank's enumerator handles them, because RealTracks goes through that enumerator. The enumeration is lazy, so a caller that changes track patterns while walking it sees the same live state that the inline loops would have seen.

A test should pin down several things. RealTracks on a new Bank is empty. On a bank with a mix of ghost, empty and real tracks, it yields exactly the real ones in part order. Two tracks sharing a pattern are both yielded. The sum of their pattern counts equals CountOfBars. That sum also equals the number of Bar packets in PacketSequence and the count in the closing terminator.

@@ -181,6 +181,28 @@
             }
         }
 
+        // The tracks of the bank that carry a real pattern: not a ghost, and with at least one
+        // bar.  Tracks that share one pattern object are each returned, in part then track order.
+        public IEnumerable<Track> RealTracks
+        {
+            get
+            {
+                foreach (Part p in this)
+                {
+                    foreach (Track t in p)
+                    {
+                        Pattern pat = t.Pattern;
+
+                        // Skip ghosts and empty patterns
+                        if (!t.IsGhost && pat.Count > 0)
+                        {
+                            yield return t;
+                        }
+                    }
+                }
+            }
+        }
+
         public PatternSet Patterns
         {
             get 
@@ -230,23 +252,14 @@
 
                 int barCount = 0;
 
-                foreach (Part p in this)
-                {
-                    foreach (Track t in p)
-                    {
-                        Pattern pat = t.Pattern;
-
-                        // If it's a real pattern (not a ghost), gather the
-                        // bars and associate them with the new bank 
-                        if (!t.IsGhost && pat.Count > 0)
-                        {
-                            foreach (Bar bar in pat)
-                            {
-                                barCount++;
-                                bar.Rebuild();
-                                packets.Add(bar);
-                            }
-                        }
+                // Then the bars of every real track
+                foreach (Track t in RealTracks)
+                {
+                    foreach (Bar bar in t.Pattern)
+                    {
+                        barCount++;
+                        bar.Rebuild();
+                        packets.Add(bar);
                     }
                 }
                 
@@ -394,21 +407,12 @@
             {
                 Int32 sum = 0;
 
-                // For valid tracks, add the number of bars in that pattern
-                foreach (Part ap in this)
-                {
-                    foreach (Track at in ap)
-                    {
-                        Pattern pat1 = at.Pattern;
-
-                        // If it's a real pattern (not a ghost), add to the bar/image count
-                        if (!at.IsGhost && pat1.Count > 0)
-                        {
-                            // Shared patterns are counted once per track, the same way as in
-                            // PacketSequence.
-                            sum += pat1.Count;
-                        }
-                    }
+                // For real tracks, add the number of bars in that pattern.  Shared patterns are
+                // counted once per track, the same way as in PacketSequence, since both walk
+                // RealTracks.
+                foreach (Track t in RealTracks)
+                {
+                    sum += t.Pattern.Count;
                 }
                 return sum;
             }
